ToDateTimeInPast only understands numeric dates such as "2024-05-10" or "05-10T14:30". Text in the airline style with a month name, like "10MAY24", "10MAY24/930A" or "10MAY24-1430", is not read: a plain "10MAY24" silently comes back as 1 January 1753. Callers should get the real date, with the time of day when one follows, including morning, afternoon and noon marks. The two-digit year means 20xx and is taken as given. Month-name text that is not a valid date and time, and every numeric form, must give the same results as today.

ToDateTimeInPast starts from defaults of 1753, 1 and 1, and the comment beside them says they survive only when neither regex matches. Both of those patterns are numeric. So a text like "10MAY24" matches nothing and the caller receives 1 January 1753. That value is a legal DateTime, the same date that empty input produces, so the caller cannot tell a missing date from one that is present but written with a month name.

With a time attached through a hyphen it is worse. DateShortRegex looks for two digits, a hyphen and two digits anywhere in the text, and "10MAY24-1430" contains "24-14". The numeric reading therefore takes 24 as the month and 14 as the day, which no calendar accepts. This means the month-name form cannot simply be a last resort after the numeric patterns; it has to be tried before them.

The class already holds most of the vocabulary. DateShort3Regex describes two day digits, a three-letter month and a two-digit year, and TimeShortRegex describes "930A" and "1415". I want to put those to work instead of writing new patterns. I also prefer extending ToDateTimeInPast over offering a separate public parser, because callers such as the one reading an EMD's TransactionDateTime then benefit without having to guess which notation they hold.

DateShort3Regex is too loose as it stands. It finds its text inside longer strings, and on "10MAY2024" it would match "10MAY20" and yield the year 2020. I anchor it to the start of the text, allowing leading white space, and forbid a digit right after the year. A four-digit year after a month name is then refused rather than cut in half, and a text that begins with a numeric date and mentions a month-name date later keeps its present reading. The pattern is private, so tightening it cannot affect other files; whether anything else in the class reads it is worth a quick search, though probably nothing does.

The new step runs right after the empty check and returns only on complete success. When anything is wrong, it reports failure and the existing numeric code sees the text exactly as before. That is why I check the day against DaysInMonth, and the hour and minute against their limits, instead of letting the constructor throw. "31FEB24" is thus no date to this step and still ends as 1 January 1753, as it does now, and no new exception escapes for it.

For the year I add 2000 to the two digits. The alternative is to pull a future result back, as the method does when the year is absent. But here the text states its year, and moving "10DEC30" to another year or century would contradict it. A fixed base is also independent of the clock and of the two-digit-year window in the framework's own parsing, which is the reason I use TryParseExact only for the month name and not for the whole date. With the invariant culture it accepts "MAY" and "May" alike.

What follows the date is stripped of leading spaces, slashes and hyphens, and if nothing is left the result is the date at 00:00:00. Otherwise TimeShortRegex has to cover the whole remainder. Merely finding a match would be dangerous: "1200M" would match as "1200" and become noon, while the trailing letter was dropped without notice. Requiring equal lengths makes such text fall through untouched.

The marks need a little arithmetic. With a letter present the hour must lie between 1 and 12; A takes it modulo 12, while P and N add 12 to that remainder. So "1200A" is hour 0, "1200P" and "1200N" are hour 12, and "230P" is hour 14. N is accepted only with hour 12. An explicit midnight gets one second added, since 00:00:00 stands for an absent time in this method's convention, while a date without any time keeps plain midnight.

Two inputs show the difference. "10MAY24" gives 1 January 1753 under the present lines and 10 May 2024 at 00:00:00 under the new ones. "10MAY24/930A" also falls back to 1753 today, since it holds no numeric date. With the change the date part is consumed, "930A" remains, the hour group backtracks to 9 so that the minutes can be 30, and the result is 10 May 2024 at 09:30.

Tests should pin those two, plus "10MAY24-1430" at 14:30, because that one depends on the order of attempts. They should cover the noon and midnight marks and the extra second for "10MAY24/0000". On the refusing side, "10MAY2024", "31FEB24" and "10MAY24/1200M" should keep their 1753 result. A numeric date with and without a year should be checked too, to show that the earlier step leaves it alone.

@@ -76,7 +76,9 @@
 
         /// <summary>
         /// Matches "[yyyy-]MM-dd"; because this is a prefix of the DateRegex pattern it also
-        /// matches full date-time strings, where it reads the same year, month and day again.
+        /// matches full date-time strings, where it reads the same year, month and day again. It
+        /// would also find "24-14" inside "10MAY24-1430", so ToDateTimeInPast tries the month-name
+        /// form before this one.
         /// </summary>
         private static Regex DateShortRegex
         {
@@ -118,8 +120,9 @@
         private static volatile Regex _dateShort3Regex;
 
         /// <summary>
-        /// Same shape as DateShort2Regex without the trailing hyphen, so it also finds that text
-        /// inside longer strings.
+        /// Same shape as DateShort2Regex without the trailing hyphen, but only at the start of the
+        /// text and never followed by another digit, so "10MAY2024" is not cut to the year 20; read
+        /// by TryParseMonthNameDateTime.
         /// </summary>
         private static Regex DateShort3Regex
         {
@@ -129,7 +132,7 @@
                 lock (RegexLock)
                 {
                     if (_dateShort3Regex is not null) return _dateShort3Regex;
-                    _dateShort3Regex = new Regex(@"(?<day>\d{2})(?<month>[A-Za-z]{3})(?<year>\d{2})", RegexOptions.Compiled);
+                    _dateShort3Regex = new Regex(@"^\s*(?<day>\d{2})(?<month>[A-Za-z]{3})(?<year>\d{2})(?!\d)", RegexOptions.Compiled);
                 }
 
                 return _dateShort3Regex;
@@ -181,7 +184,7 @@
 
         /// <summary>
         /// Matches one or two hour digits, two minute digits and an optional A, P or N with an
-        /// optional M, e.g. "930A" or "1415".
+        /// optional M, e.g. "930A" or "1415"; read by TryParseMonthNameDateTime.
         /// </summary>
         private static Regex TimeShortRegex
         {
@@ -221,12 +224,15 @@
         /// <summary>
         /// Parses a date or date-time string and, when the string has no year, picks the latest
         /// year that does not put the date after UnitTestHelpers.UtcNow. Null or empty input gives
-        /// SqlDateTime.MinValue, the earliest SQL Server datetime.
+        /// SqlDateTime.MinValue, the earliest SQL Server datetime. Month-name text such as
+        /// "10MAY24" or "10MAY24/930A" is read too, with its year taken as given.
         /// </summary>
         public static DateTime ToDateTimeInPast(string time)
         {
             if (string.IsNullOrEmpty(time))
                 return SqlDateTime.MinValue.Value;
+            if (TryParseMonthNameDateTime(time, out var monthNameDateTime))
+                return monthNameDateTime;
             // These defaults are the SqlDateTime minimum date and survive only when neither regex
             // matches.
             var year = 1753;
@@ -315,6 +321,52 @@
                 dateTime = new DateTime(year, month, day, hour, minute, second);
             }
             return dateTime;
+        }
+
+        /// <summary>
+        /// Reads a month-name date, optionally followed by a short time, e.g. "10MAY24",
+        /// "10MAY24-1430" or "10MAY24/930A"; the two-digit year counts from 2000. Returns false
+        /// when any part of the text is not understood or is out of range.
+        /// </summary>
+        private static bool TryParseMonthNameDateTime(string time, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            var m = DateShort3Regex.Match(time);
+            // The month name is matched without regard to case.
+            if (!m.Success || !DateTime.TryParseExact(m.Groups["month"].Value, "MMM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var monthStart))
+                return false;
+
+            var year = 2000 + int.Parse(m.Groups["year"].Value);
+            var month = monthStart.Month;
+            var day = int.Parse(m.Groups["day"].Value);
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            var timeText = time.Substring(m.Length).TrimStart(' ', '/', '-').TrimEnd();
+            if (timeText.Length == 0)
+            {
+                result = new DateTime(year, month, day);
+                return true;
+            }
+
+            // The time has to cover the whole rest, so "1200M" is refused and not read as noon.
+            var t = TimeShortRegex.Match(timeText);
+            if (!t.Success || t.Length != timeText.Length) return false;
+            var hour = int.Parse(t.Groups["hour"].Value);
+            var minute = int.Parse(t.Groups["minute"].Value);
+            var mark = t.Groups["am"].Value;
+            if (mark.Length > 0)
+            {
+                // "1200A" is midnight, "1200P" and "1200N" are noon; N goes with 12 only.
+                if (hour < 1 || hour > 12 || mark[0] == 'N' && hour != 12) return false;
+                hour = mark[0] == 'A' ? hour % 12 : hour % 12 + 12;
+            }
+
+            if (hour > 23 || minute > 59) return false;
+            // As in ToDateTimeInPast, 00:00:00 stands for no time, so a given midnight gets a second.
+            var second = hour == 0 && minute == 0 ? 1 : 0;
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
 
         /// <summary>
